Testplan exports put the source file name, its folder and the common tolerance into the metadata, but nothing the drawing itself carries. Drawing number, revision, description and other document custom properties have to be typed into the project parameters again by hand, and they drift from the drawing. I want the export to be able to include the active document's own custom properties as metadata, using their evaluated values. This should be something a caller opts into, so the current export command keeps producing exactly the metadata it produces today.

Today the metadata callback builds a fixed list. First come three synthetic entries: SOURCEFILE with key -1, SOURCEPATH with key -2 and COMMONTOLERANCE with key -3. Each is a text ParameterDefinition whose Rank equals its key and whose SourceType is SourceTypeInfo.GetByKey(-1). After them come the project's parameters, numbered from 1 in list order. The document supplies only its path. Everything the drawing records in its custom properties, such as a revision or a description, is ignored, so the only way to get those values into an export is to repeat them as project parameters.

The natural source is the document-level custom property manager, which the interop library the class already uses exposes through the model extension. GetNames gives the property names, or null when there are none. Get5 returns both the raw text and the resolved value of a property. I want the resolved value. A property written as a link to another property or to the file name would otherwise show up in the export as the expression itself, which is useless on a printed plan.

The new entries are shaped exactly like the three fixed ones: a text definition named after the property, with the display name equal to the name, Rank equal to the key and SourceType key -1. Then whatever consumes the metadata probably treats them the same way it treats SOURCEFILE and friends. I considered giving them positive keys after the project parameters, but positive keys are the project's numbering. Negative keys already mean "does not come from the project". So the properties continue the negative range at -4 and count downward in the order GetNames returns them. They sit between the tolerance entry and the project parameters in the list.

I want this to be opt-in. The metadata list feeds a caller-side template that probably maps entries by key or name, and dozens of extra entries appearing unasked in every export would change what users get today. ExportOptions belongs to the shared common library, so I do not want to add a field there for an add-in detail. Instead the handler gets a second constructor that takes an includeDocumentProperties flag and stores it. The existing two-argument constructor chains to it with false. The export command constructs the handler with two arguments, so it keeps getting the identical three fixed entries plus project parameters. Turning the feature on is a one-argument change at the call site, made when the command is ready for it.

The work goes into its own private method that takes the active document and the first key and returns a list. MetaDataCallback just appends that list after the tolerance entry when the flag is set. That keeps the callback readable and leaves the order of the existing entries alone: -1, -2, -3 first, project parameters last, still numbered from 1. I update the summary on MetaDataCallback so it no longer claims the parameters follow directly after the three fixed entries. I also add a sentence to the file's header comment, since that comment describes what the callbacks read.

For an example, take a drawing whose document-level properties are Revision with the value "B" and Description with the value "Base plate", and a project with one parameter. Today the callback returns SOURCEFILE (-1), SOURCEPATH (-2), COMMONTOLERANCE (-3) and the parameter with key 1. With the flag off, that stays exactly so. With the flag on, it returns SOURCEFILE (-1), SOURCEPATH (-2), COMMONTOLERANCE (-3), Revision (-4, "B"), Description (-5, "Base plate") and the parameter with key 1.

For a second example, suppose a property Title has the raw text "$PRP:\"SW-File Name\"" on plate.SLDDRW. Its entry carries the resolved value, presumably "plate", not the expression. I pass false for the use-cached argument so the value is evaluated now rather than taken from a stale cache.

Edge cases. A document with no custom properties gives null from GetNames; the `as string[]` cast turns that into null and the method returns an empty list, so nothing is added. If the property manager itself comes back null, the result is the same. A property with an empty value still produces an entry with an empty string, in line with how the tolerance entry is always added even when empty. If Get5 leaves the resolved value null, I fall back to an empty string, so that Value.ToString() cannot throw. Only document-level properties are read, through the empty configuration name. Configuration-specific properties of parts are deliberately left out, because for drawings the document level is where such data lives.

Name collisions are possible. A property could be called SOURCEFILE, or share a name with a project parameter. I keep every entry rather than silently dropping one, because the keys stay distinct: the synthetic entries own -1 to -3, properties own -4 and below, and parameters are positive. Anything keyed by number therefore still works. Whether the consumer behaves well with two entries of the same display name is probably fine, but it still has to be checked before the command turns the flag on.

Nothing else in the class needs to change. The data, header, PDF, validation, author and project callbacks do not touch metadata. ExportData passes the method group MetaDataCallback exactly as before, and saving the options after RunExport is unaffected. The new code calls only the interop API the file already depends on, so no new using directive is required.

A test should pin down a few things. With the two-argument constructor, the callback yields exactly the three fixed entries followed by the project parameters from key 1. With the flag on and two properties, their keys are -4 and -5 in GetNames order, their values are the resolved ones, and their Rank equals their key. A document without properties yields the same list as the flag being off. The project parameters keep keys starting at 1 regardless of how many properties were inserted before them.

@@ -4,7 +4,9 @@
  * ExportHandler.RunExport, which uses them for column headers, row data, metadata, PDF files,
  * validation, author data and project lookup. Each callback reads the active document or the
  * project that the add-in's project handler returns for a testplan type. The options are saved
- * once RunExport returns; if it throws, they are not saved.
+ * once RunExport returns; if it throws, they are not saved. When the handler is created with
+ * document properties enabled, the metadata also carries the active document's custom
+ * properties with their resolved values.
  */
 using Talratra.Testplan.Common;
 using Talratra.Testplan.Common.Export;
@@ -24,11 +26,22 @@
     {
         private ISldWorks _swxApplication;
         private AddInApplication _addinApplication;
+        private bool _includeDocumentProperties;
 
         public CustomExportHandler(ISldWorks swxApplication, AddInApplication addinApplication)
+            : this(swxApplication, addinApplication, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeDocumentProperties is true, the document-level custom properties of the
+        /// active document are exported as metadata after the three fixed entries.
+        /// </summary>
+        public CustomExportHandler(ISldWorks swxApplication, AddInApplication addinApplication, bool includeDocumentProperties)
         {
             _swxApplication = swxApplication;
             _addinApplication = addinApplication;
+            _includeDocumentProperties = includeDocumentProperties;
         }
 
         public void ExportData()
@@ -132,8 +145,9 @@
 
         /// <summary>
         /// Three fixed entries come first, with keys -1, -2 and -3: the source file name, its
-        /// directory and the common tolerance. They are followed by the project's parameters,
-        /// numbered from 1 in list order.
+        /// directory and the common tolerance. If document properties are enabled, the active
+        /// document's custom properties follow with keys -4, -5 and so on. The project's
+        /// parameters come last, numbered from 1 in list order.
         /// </summary>
         private List<MetaDataInfo> MetaDataCallback(ExportOptions exportOptions)
         {
@@ -162,6 +176,11 @@
             var toleranceParameter = new ProjectParameter(toleranceDefinition) { Value = tolerancePage };
             md = new MetaDataInfo(-3, toleranceParameter.Definition.DisplayName, toleranceParameter.Value.ToString(), toleranceParameter.Definition);
             metaDataInfos.Add(md);
+
+            if (_includeDocumentProperties)
+            {
+                metaDataInfos.AddRange(GetCustomPropertyMetaData(activeDoc, -4));
+            }
 
             var project = _addinApplication.ProjectHandler.GetProject(exportOptions.TestplanType);
             int i = 1;
@@ -181,6 +200,39 @@
             return metaDataInfos;
         }
 
+        /// <summary>
+        /// Turns each document-level custom property of the document into a text metadata entry.
+        /// Keys count down from firstKey in the order the names are returned. The resolved value
+        /// is used, so a linked property gives its evaluated text rather than the expression. A
+        /// document without custom properties gives an empty list.
+        /// </summary>
+        private List<MetaDataInfo> GetCustomPropertyMetaData(ModelDoc2 activeDoc, int firstKey)
+        {
+            var metaDataInfos = new List<MetaDataInfo>();
+
+            CustomPropertyManager propertyManager = activeDoc.Extension.get_CustomPropertyManager("");
+            if (propertyManager == null) return metaDataInfos;
+
+            string[] propertyNames = propertyManager.GetNames() as string[];
+            if (propertyNames == null) return metaDataInfos;
+
+            int key = firstKey;
+            foreach (var propertyName in propertyNames)
+            {
+                string value;
+                string resolvedValue;
+                bool wasResolved;
+                // The cache is bypassed so linked values are evaluated for this export.
+                propertyManager.Get5(propertyName, false, out value, out resolvedValue, out wasResolved);
+
+                var propertyDefinition = new ParameterDefinition(propertyName) { DisplayName = propertyName, ParameterType = EnumParameterType.Text, Rank = key, SourceType = SourceTypeInfo.GetByKey(-1) };
+                var propertyParameter = new ProjectParameter(propertyDefinition) { Value = resolvedValue ?? "" };
+                metaDataInfos.Add(new MetaDataInfo(key, propertyParameter.Definition.DisplayName, propertyParameter.Value.ToString(), propertyParameter.Definition));
+                key--;
+            }
+            return metaDataInfos;
+        }
+
         private string[] HeaderCallback()
         {
             // Columns are ordered by Position, not by list order. Positions 2, 0 and 1 on columns
